A record parsed into ToolbarSettings can have all four of its values replaced, but there is no way to turn the result back into bytes, so those replacements go nowhere. We need to write a record to a stream in the layout it is read from, and to learn beforehand how many bytes it will take. The length written must always match the bytes that follow it, even if PrintPage was replaced and RegisterPlugin was not. A record whose source was cut short must be refused, not written as if complete, until PrintPage is set again. Parsing results must not change.

The comment at the top says that the two 16-bit values, the 32-bit length and the raw bytes are all settable so that they can be replaced after parsing. That promise stops halfway. BuildComponent turns a stream into an object, and nothing in the class goes the other way. Anyone who replaces PrintPage has to assemble the eight leading bytes by hand, and has to know about the traps in this record while doing it.

The first trap is the length. It lives in activeTimer, while the bytes live in namePosition, and the PrintPage setter assigns only the array. Suppose a record is read from 00 00 00 00 00 00 00 03 AA BB CC. RegisterPlugin is then 3 and PrintPage holds three bytes. If a caller assigns five bytes to PrintPage, RegisterPlugin still says 3 under the present lines. Writing the four values out as they stand would give a record that announces three bytes and carries five.

I could make the setter update activeTimer, but that changes what RegisterPlugin returns after an assignment, and a comment in BuildComponent says it deliberately keeps the length as stored. So I leave both properties alone and let the writer take the length from the array. In the example, WriteComponent produces 00 00 00 00 00 00 00 05 followed by the five new bytes. The consequence is that setting RegisterPlugin alone has no effect on what is written, which belongs in the comment on the method.

The second trap is a short source. When the stored length exceeds what the stream still holds, BuildComponent clears isValid and allocates only the remaining bytes. With a stored length of 12 and 5 bytes left, PrintPage has 5 bytes. If the writer simply trusted the array, it would emit a length of 5 and a perfectly consistent record, and the loss would become invisible. That is worse than having no writer, so this case should throw until somebody supplies new bytes.

Using isValid for that refusal is tempting, but it is the wrong signal. It is also set by the fit check when a positive queryHeader is passed, and it is inherited, so it probably has other meanings in the base class. It would also stay false after a caller has replaced the bytes. A private truncated flag says exactly what the writer needs: set where the length is clamped, and cleared in the PrintPage setter. Assigning null clears it as well and yields a record with no bytes, which I accept as a deliberate choice by the caller.

The eight leading bytes can themselves be cut off. With only 6 bytes left, the length cannot be read in full, and if it comes back as 0 the clamp never triggers. I therefore compare the remaining stream with the header size just before the first read, and start the flag from that. This only reads Length and Position, both of which the method already uses, so parsing consumes the same bytes and returns the same values. Setting PrintPage lifts the refusal here too; the two 16-bit values are then written as the properties show them, and the caller can set those as well.

The size is worth exposing separately, since whatever encloses this record probably needs to lay out offsets before writing. WrittenLength is eight plus the array length, so 13 in the five-byte example. A freshly constructed ToolbarSettings has a null array, and both the size and the writer treat that as empty, giving 8 bytes. I prefer that to initialising the array in the constructor, because that would change what PrintPage returns on a new object. I add no alignment padding: where the next record starts is a matter for the enclosing table, not for this one.

Byte order is the one thing I have to infer. BuildStream and DeletePackage are inherited, and since this is an OTF table they probably read most significant byte first, so the writer does the same. That still has to be checked against the base class, and a round trip settles it. ConfigLoader calls BuildComponent with 0 and needs no change, because the signature and the parsed values stay as they are.

Tests should parse a complete record, write it, and compare the bytes, using distinct non-zero 16-bit values such as 0x0102 so that swapped bytes or swapped fields show up. They should replace PrintPage with a longer array and check the written length against WrittenLength. They should also confirm that a stored length of 12 with 5 bytes left, and a header with 6 bytes left, both throw InvalidOperationException without writing anything, and that setting PrintPage makes writing possible again.

@@ -2,8 +2,12 @@
  * Reads two 16-bit values and a 32-bit byte length, then that many raw bytes into PrintPage. All
  * four are settable, so they can be replaced after parsing. ConfigLoader calls BuildComponent with
  * a length of 0 after seeking to the record, which skips the fit check.
+ *
+ * WriteComponent writes the record back in the same layout. The length it writes is that of
+ * PrintPage, not RegisterPlugin, and it refuses a record whose source was cut short.
  */
 using MivaFen.Graphics.Fonts.Otf;
+using System;
 using System.IO;
 
 namespace MivaFen.Xamarin.Mac
@@ -14,6 +18,12 @@
         private ushort handlerAvailable;
         private uint activeTimer;
         private byte[] namePosition;
+
+        // Two 16-bit values and the 32-bit length, ahead of the raw bytes.
+        private const int HeaderLength = 8;
+
+        // Set when the source ended inside the record, until PrintPage is replaced.
+        private bool truncated;
 
         internal ToolbarSettings()
         {
@@ -40,7 +50,17 @@
         internal byte[] PrintPage
         {
             get { return this.namePosition; }
-            set { this.namePosition = value; }
+            set
+            {
+                this.namePosition = value;
+                this.truncated = false;
+            }
+        }
+
+        // Number of bytes the record takes up when written, without any padding.
+        internal long WrittenLength
+        {
+            get { return HeaderLength + ((this.namePosition == null) ? 0L : this.namePosition.LongLength); }
         }
 
         internal static ToolbarSettings BuildComponent(Stream addressInstance, int queryHeader)
@@ -51,6 +71,9 @@
             {
                 map.IsValid = ((addressInstance.Position + queryHeader) <= addressInstance.Length);
             }//if
+
+            // A cut-off header can yield a length of 0, which the clamp below would not notice.
+            map.truncated = ((addressInstance.Length - addressInstance.Position) < HeaderLength);
 
             map.firstUri = BuildStream(addressInstance, ref map.isValid);
             map.handlerAvailable = BuildStream(addressInstance, ref map.isValid);
@@ -70,6 +93,7 @@
             if (map_length > map_remaining)
             {
                 map.isValid = false;
+                map.truncated = true;
                 map_length = (uint)map_remaining;
             }//if
 
@@ -79,5 +103,33 @@
 
             return map;
         }//method
+
+        // Writes the record at the current position of the stream. RegisterPlugin is not used, as
+        // it can differ from the number of bytes in PrintPage.
+        internal void WriteComponent(Stream target)
+        {
+            if (this.truncated)
+            {
+                throw new InvalidOperationException("The record was cut short when read. Set PrintPage before writing it.");
+            }//if
+
+            byte[] content = this.namePosition ?? new byte[0];
+            byte[] header = new byte[HeaderLength];
+
+            PutUInt16(header, 0, this.firstUri);
+            PutUInt16(header, 2, this.handlerAvailable);
+            PutUInt16(header, 4, (ushort)((content.Length >> 16) & 0xFFFF));
+            PutUInt16(header, 6, (ushort)(content.Length & 0xFFFF));
+
+            target.Write(header, 0, header.Length);
+            target.Write(content, 0, content.Length);
+        }//method
+
+        // Stores the value with its most significant byte first.
+        private static void PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }//method
     }//class
 }//namespace
